Subscribing an IL manipulator to one of these events can hand HookEndpointManager a null target. That happens when the parameter types given to the lookup helpers don't match the game's member exactly, or when the member is static. The failure then shows up somewhere inside Modify, with nothing saying which member was meant.

Each add and remove accessor also spells out its own copy of the lookup. An edit to one copy can silently leave the other behind, so a manipulator is never taken off again.

A member that can't be resolved should fail right away with a message naming the type, member and parameter types. Adding and removing a handler should always resolve the same member.

Every event in this class follows one pattern. Its add accessor calls HookEndpointManager.Modify with a MethodBase found by Constructor or Method. Its remove accessor calls Unmodify with a second lookup written out again in full. Both helpers return whatever GetConstructor or GetMethod returns. The doc comment on Constructor admits the gap: with no match the result is null, and nothing checks for it before it reaches Modify. The AllInstance comment says the same of static members, which come back as null.

So a mistake in a signature is never reported where it is made. The comment on ReadAsDigital warns that passing typeof(FloatRange) as the third parameter would find no method, and that is exactly this kind of mistake. Today such an event would pass null to Modify when a handler is added. What Modify does with a null MethodBase is probably some argument or null-reference failure deep inside the hook machinery. That failure names neither AdvancedInputMap nor ReadAsDigital nor the parameter list.

The second weakness is the duplication. The comment inside the nested ctor event says it plainly: the add and remove accessors must resolve the same MethodBase, and if one changes without the other, Unmodify targets a different method and the manipulator stays applied. There are sixteen events, and each repeats a long Constructor or Method call twice, character for character. That rule rests entirely on whoever edits them next keeping thirty-two long lines in step.

I want two things. The first is that Constructor and Method never return null. When the lookup finds nothing they throw MissingMethodException, and its message names the type's FullName, the member name (".ctor" for constructors, which is the runtime's own name for them), and the FullName of each parameter type in order. MissingMethodException is the natural choice. It lives in System, which the file already imports, and it means exactly "the member you asked for by reflection is not there". A small private helper builds the message so the two lookups word it the same way. It uses string.Join over Array.ConvertAll of the parameter types, both from the standard library.

The second is that every event resolves its target through one private method placed right after the event. For example, Target_ReadAsDigital, or Target_Invoke inside the nested delegate classes. Both accessors call it. Then add and remove cannot drift apart on the MethodBase, because there is only one place that describes it. The hook type argument to Modify and Unmodify is still written twice, so the comment in the nested ctor event now says that part still has to agree, rather than warning about the MethodBase.

I considered putting each resolved MethodBase in a static readonly field. That would also give add and remove a single source, but it moves the reflection into type initialisation. A bad signature would then surface as a TypeInitializationException the first time any event in the class is touched, not just the broken one, and every field would resolve even if nobody hooks that member. A small method per event keeps the failure local to the event that is wrong, and it keeps today's timing: the lookup runs when a handler is added or removed, exactly as now.

I also considered making Modify and Unmodify calls go through a single generic wrapper that takes the hook type once. But the accessors differ only in which of the two HookEndpointManager methods they call, so a wrapper would need a flag or a delegate parameter. That reads worse than the two plain calls. Keeping the HookEndpointManager calls visible in each accessor also matches how the rest of the file reads.

The nested Target methods call Constructor and Method, which are private to the outer class. A nested class may call them. Their names do not collide with anything: the outer class has no member named Target_ctor, and the nested classes have no Target_ methods of their own yet. Public names stay untouched. Every event keeps its name, its delegate type ILContext.Manipulator, and its hook type argument, so subscribers compile as before.

Two example inputs show the difference. First, take ReadAsAnalogue resolved with typeof(global::FloatRange) against a game method that really takes one FloatRange. Today Method returns that MethodInfo, and Modify and Unmodify receive it. With the new lines, Target_ReadAsAnalogue returns the same MethodInfo, and both accessors pass it along exactly as before. Nothing observable changes for a correct signature.

Second, suppose ReadAsDigital were resolved with typeof(FloatRange), typeof(float), typeof(FloatRange), the mistake its comment warns about. Today GetMethod returns null, and null goes to Modify. With the new lines, Method throws MissingMethodException from inside the add accessor, before Modify is reached. The message reads "Cannot hook AdvancedInputMap.ReadAsDigital(FloatRange, System.Single, FloatRange): no instance member with exactly these parameter types exists." That assumes the game types sit in the global namespace, which the global:: prefixes suggest is probably so; float's FullName is System.Single in any case.

The comments need mending alongside. The AllInstance comment claims a static target would come back as null, which becomes false, so it says a static target now throws the same exception. The Constructor comment no longer says nothing checks the null; it describes the exception and when it is raised. Method's comment points to the same behaviour. The ReadAsDigital comment says a FloatRange third parameter would throw MissingMethodException rather than just find nothing. The ctor-suffix naming comments and the ordering comment for the two-delegate overloads stay true and need no change.

There are edge cases. A delegate type's constructor and its Invoke, BeginInvoke and EndInvoke are instance members, so AllInstance still finds them, and their targets throw only if the declared signatures really differ. Removing a handler now also throws when the member cannot be found. Before, Unmodify would have received null, so remove was never doing anything useful in that case either. An exception from a remove accessor is unusual, but it is better than a manipulator silently staying attached under a lookup that never matched. Since add throws first for the same lookup, a remove on a broken target normally never happens at all.

A test should pin down three things. Each of the sixteen events resolves a non-null target against the real game assembly; calling the private Target methods through reflection, or just subscribing and unsubscribing a no-op manipulator, covers that. Add followed by remove leaves no manipulator registered. A deliberately wrong lookup, such as Method with a FloatRange in place of the nullable, throws MissingMethodException whose message contains the type name, the member name and the parameter list in order.

@@ -13,26 +13,41 @@
     /// </summary>
     public static class AdvancedInputMap {
         /// <summary>
-        /// Static is left out, so the helpers below only find instance members; a static target
-        /// would come back as null.
+        /// Static is left out, so the helpers below only find instance members; asking for a
+        /// static target throws MissingMethodException, just as a wrong signature does.
         /// </summary>
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// Parameter types must match the declared signature exactly and in order. With no match,
-        /// GetConstructor returns null, and nothing here checks for it before it reaches Modify.
+        /// this throws MissingMethodException naming the constructor that was asked for, so a bad
+        /// signature fails when a handler is added or removed instead of reaching Modify as null.
         /// </summary>
         private static MethodBase Constructor(Type type, params Type[] parameters) {
-            return type.GetConstructor(AllInstance, null, parameters, null);
+            MethodBase found = type.GetConstructor(AllInstance, null, parameters, null);
+            if (found == null)
+                throw new MissingMethodException(NotFound(type, ".ctor", parameters));
+            return found;
         }
 
         /// <summary>
-        /// The same exact-match rule as Constructor applies. Looking a method up by its parameter
-        /// types, not by name alone, keeps overloads apart instead of throwing
+        /// The same exact-match rule and the same exception as Constructor apply. Looking a method
+        /// up by its parameter types, not by name alone, keeps overloads apart instead of throwing
         /// AmbiguousMatchException.
         /// </summary>
         private static MethodBase Method(Type type, string name, params Type[] parameters) {
-            return type.GetMethod(name, AllInstance, null, parameters, null);
+            MethodBase found = type.GetMethod(name, AllInstance, null, parameters, null);
+            if (found == null)
+                throw new MissingMethodException(NotFound(type, name, parameters));
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the message for a member that could not be resolved, listing the full names of
+        /// its parameter types in the order they were asked for.
+        /// </summary>
+        private static string NotFound(Type type, string name, Type[] parameters) {
+            return "Cannot hook " + type.FullName + "." + name + "(" + string.Join(", ", Array.ConvertAll(parameters, p => p.FullName)) + "): no instance member with exactly these parameter types exists.";
         }
 
         /// <summary>
@@ -42,24 +57,28 @@
         /// </summary>
         public static class ReadAsAnalogueFunc {
             public static event ILContext.Manipulator ctor {
-                // The add and remove accessors must resolve the same MethodBase with the same hook
-                // type. If one changes without the other, Unmodify targets a different method and
-                // the manipulator stays applied.
-                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_ctor>(Constructor(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(object), typeof(IntPtr)), value); }
-                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_ctor>(Constructor(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(object), typeof(IntPtr)), value); }
+                // The add and remove accessors both resolve their target through Target_ctor, so
+                // they always reach the same MethodBase. The hook type argument is still written
+                // in both and must stay the same there, or remove does not undo what add applied.
+                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_ctor>(Target_ctor(), value); }
+                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_ctor>(Target_ctor(), value); }
             }
+            private static MethodBase Target_ctor() { return Constructor(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(object), typeof(IntPtr)); }
             public static event ILContext.Manipulator Invoke {
-                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_Invoke>(Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "Invoke", typeof(global::InputDefinition[])), value); }
-                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_Invoke>(Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "Invoke", typeof(global::InputDefinition[])), value); }
+                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_Invoke>(Target_Invoke(), value); }
+                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_Invoke>(Target_Invoke(), value); }
             }
+            private static MethodBase Target_Invoke() { return Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "Invoke", typeof(global::InputDefinition[])); }
             public static event ILContext.Manipulator BeginInvoke {
-                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_BeginInvoke>(Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "BeginInvoke", typeof(global::InputDefinition[]), typeof(AsyncCallback), typeof(object)), value); }
-                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_BeginInvoke>(Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "BeginInvoke", typeof(global::InputDefinition[]), typeof(AsyncCallback), typeof(object)), value); }
+                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_BeginInvoke>(Target_BeginInvoke(), value); }
+                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_BeginInvoke>(Target_BeginInvoke(), value); }
             }
+            private static MethodBase Target_BeginInvoke() { return Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "BeginInvoke", typeof(global::InputDefinition[]), typeof(AsyncCallback), typeof(object)); }
             public static event ILContext.Manipulator EndInvoke {
-                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_EndInvoke>(Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "EndInvoke", typeof(IAsyncResult)), value); }
-                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_EndInvoke>(Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "EndInvoke", typeof(IAsyncResult)), value); }
+                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_EndInvoke>(Target_EndInvoke(), value); }
+                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsAnalogueFunc.hook_EndInvoke>(Target_EndInvoke(), value); }
             }
+            private static MethodBase Target_EndInvoke() { return Method(typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), "EndInvoke", typeof(IAsyncResult)); }
         }
         /// <summary>
         /// The suffix after ctor_ lists the constructor's parameter types in order, and that is how
@@ -68,40 +87,48 @@
         /// ReadAsAnalogueFunc).
         /// </summary>
         public static event ILContext.Manipulator ctor_ReadAsAnalogueFunc {
-            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_ReadAsAnalogueFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc)), value); }
-            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_ReadAsAnalogueFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc)), value); }
+            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_ReadAsAnalogueFunc>(Target_ctor_ReadAsAnalogueFunc(), value); }
+            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_ReadAsAnalogueFunc>(Target_ctor_ReadAsAnalogueFunc(), value); }
         }
+        private static MethodBase Target_ctor_ReadAsAnalogueFunc() { return Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc)); }
         public static event ILContext.Manipulator ctor_InputDefinitionArray_ReadAsAnalogueFunc {
-            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsAnalogueFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc)), value); }
-            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsAnalogueFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc)), value); }
+            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsAnalogueFunc>(Target_ctor_InputDefinitionArray_ReadAsAnalogueFunc(), value); }
+            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsAnalogueFunc>(Target_ctor_InputDefinitionArray_ReadAsAnalogueFunc(), value); }
         }
+        private static MethodBase Target_ctor_InputDefinitionArray_ReadAsAnalogueFunc() { return Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc)); }
 
         public static class ReadAsDigitalFunc {
             public static event ILContext.Manipulator ctor {
-                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_ctor>(Constructor(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), typeof(object), typeof(IntPtr)), value); }
-                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_ctor>(Constructor(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), typeof(object), typeof(IntPtr)), value); }
+                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_ctor>(Target_ctor(), value); }
+                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_ctor>(Target_ctor(), value); }
             }
+            private static MethodBase Target_ctor() { return Constructor(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), typeof(object), typeof(IntPtr)); }
             public static event ILContext.Manipulator Invoke {
-                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_Invoke>(Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "Invoke", typeof(global::InputDefinition[])), value); }
-                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_Invoke>(Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "Invoke", typeof(global::InputDefinition[])), value); }
+                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_Invoke>(Target_Invoke(), value); }
+                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_Invoke>(Target_Invoke(), value); }
             }
+            private static MethodBase Target_Invoke() { return Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "Invoke", typeof(global::InputDefinition[])); }
             public static event ILContext.Manipulator BeginInvoke {
-                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_BeginInvoke>(Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "BeginInvoke", typeof(global::InputDefinition[]), typeof(AsyncCallback), typeof(object)), value); }
-                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_BeginInvoke>(Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "BeginInvoke", typeof(global::InputDefinition[]), typeof(AsyncCallback), typeof(object)), value); }
+                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_BeginInvoke>(Target_BeginInvoke(), value); }
+                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_BeginInvoke>(Target_BeginInvoke(), value); }
             }
+            private static MethodBase Target_BeginInvoke() { return Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "BeginInvoke", typeof(global::InputDefinition[]), typeof(AsyncCallback), typeof(object)); }
             public static event ILContext.Manipulator EndInvoke {
-                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_EndInvoke>(Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "EndInvoke", typeof(IAsyncResult)), value); }
-                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_EndInvoke>(Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "EndInvoke", typeof(IAsyncResult)), value); }
+                add { HookEndpointManager.Modify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_EndInvoke>(Target_EndInvoke(), value); }
+                remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.ReadAsDigitalFunc.hook_EndInvoke>(Target_EndInvoke(), value); }
             }
+            private static MethodBase Target_EndInvoke() { return Method(typeof(global::AdvancedInputMap.ReadAsDigitalFunc), "EndInvoke", typeof(IAsyncResult)); }
         }
         public static event ILContext.Manipulator ctor_ReadAsDigitalFunc {
-            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_ReadAsDigitalFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)), value); }
-            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_ReadAsDigitalFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)), value); }
+            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_ReadAsDigitalFunc>(Target_ctor_ReadAsDigitalFunc(), value); }
+            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_ReadAsDigitalFunc>(Target_ctor_ReadAsDigitalFunc(), value); }
         }
+        private static MethodBase Target_ctor_ReadAsDigitalFunc() { return Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)); }
         public static event ILContext.Manipulator ctor_InputDefinitionArray_ReadAsDigitalFunc {
-            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsDigitalFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)), value); }
-            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsDigitalFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)), value); }
+            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsDigitalFunc>(Target_ctor_InputDefinitionArray_ReadAsDigitalFunc(), value); }
+            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsDigitalFunc>(Target_ctor_InputDefinitionArray_ReadAsDigitalFunc(), value); }
         }
+        private static MethodBase Target_ctor_InputDefinitionArray_ReadAsDigitalFunc() { return Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)); }
 
         /// <summary>
         /// The overloads taking both delegate types follow the same naming rule, with
@@ -109,22 +136,26 @@
         /// Constructor.
         /// </summary>
         public static event ILContext.Manipulator ctor_ReadAsAnalogueFunc_ReadAsDigitalFunc {
-            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_ReadAsAnalogueFunc_ReadAsDigitalFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)), value); }
-            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_ReadAsAnalogueFunc_ReadAsDigitalFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)), value); }
+            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_ReadAsAnalogueFunc_ReadAsDigitalFunc>(Target_ctor_ReadAsAnalogueFunc_ReadAsDigitalFunc(), value); }
+            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_ReadAsAnalogueFunc_ReadAsDigitalFunc>(Target_ctor_ReadAsAnalogueFunc_ReadAsDigitalFunc(), value); }
         }
+        private static MethodBase Target_ctor_ReadAsAnalogueFunc_ReadAsDigitalFunc() { return Constructor(typeof(global::AdvancedInputMap), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)); }
         public static event ILContext.Manipulator ctor_InputDefinitionArray_ReadAsAnalogueFunc_ReadAsDigitalFunc {
-            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsAnalogueFunc_ReadAsDigitalFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)), value); }
-            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsAnalogueFunc_ReadAsDigitalFunc>(Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)), value); }
+            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsAnalogueFunc_ReadAsDigitalFunc>(Target_ctor_InputDefinitionArray_ReadAsAnalogueFunc_ReadAsDigitalFunc(), value); }
+            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ctor_InputDefinitionArray_ReadAsAnalogueFunc_ReadAsDigitalFunc>(Target_ctor_InputDefinitionArray_ReadAsAnalogueFunc_ReadAsDigitalFunc(), value); }
         }
+        private static MethodBase Target_ctor_InputDefinitionArray_ReadAsAnalogueFunc_ReadAsDigitalFunc() { return Constructor(typeof(global::AdvancedInputMap), typeof(global::InputDefinition[]), typeof(global::AdvancedInputMap.ReadAsAnalogueFunc), typeof(global::AdvancedInputMap.ReadAsDigitalFunc)); }
         public static event ILContext.Manipulator ReadAsAnalogue {
-            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ReadAsAnalogue>(Method(typeof(global::AdvancedInputMap), "ReadAsAnalogue", typeof(global::FloatRange)), value); }
-            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ReadAsAnalogue>(Method(typeof(global::AdvancedInputMap), "ReadAsAnalogue", typeof(global::FloatRange)), value); }
+            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ReadAsAnalogue>(Target_ReadAsAnalogue(), value); }
+            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ReadAsAnalogue>(Target_ReadAsAnalogue(), value); }
         }
+        private static MethodBase Target_ReadAsAnalogue() { return Method(typeof(global::AdvancedInputMap), "ReadAsAnalogue", typeof(global::FloatRange)); }
         public static event ILContext.Manipulator ReadAsDigital {
-            // The third parameter is matched as Nullable<FloatRange>; passing typeof(FloatRange)
-            // there would find no method.
-            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ReadAsDigital>(Method(typeof(global::AdvancedInputMap), "ReadAsDigital", typeof(global::FloatRange), typeof(float), typeof(Nullable<global::FloatRange>)), value); }
-            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ReadAsDigital>(Method(typeof(global::AdvancedInputMap), "ReadAsDigital", typeof(global::FloatRange), typeof(float), typeof(Nullable<global::FloatRange>)), value); }
+            add { HookEndpointManager.Modify<On.AdvancedInputMap.hook_ReadAsDigital>(Target_ReadAsDigital(), value); }
+            remove { HookEndpointManager.Unmodify<On.AdvancedInputMap.hook_ReadAsDigital>(Target_ReadAsDigital(), value); }
         }
+        // The third parameter is matched as Nullable<FloatRange>; passing typeof(FloatRange)
+        // there would throw MissingMethodException.
+        private static MethodBase Target_ReadAsDigital() { return Method(typeof(global::AdvancedInputMap), "ReadAsDigital", typeof(global::FloatRange), typeof(float), typeof(Nullable<global::FloatRange>)); }
     }
 }
